When a user switches users with the restart command, an app that cannot be started again is dropped without a word. If one of the later apps fails, every app after it also stays closed. The remaining apps should still be started in the same order. When that is finished, the user should see one message listing the titles of the apps that did not come back. The event-driven restart stays as it is.

The relaunch thread treats a failed Process.Start in two different ways, and neither tells the user anything. While runed is false, the failure lands in an empty catch and the next entry is tried at once. Once one app is up, a later Process.Start has no catch of its own. Its exception goes to the catch around the whole foreach, which ends the relaunch. So one bad ApplicationPath late in the table costs the user that app and also every app after it.

Take three entries enumerated as A, B and C, where B's path no longer exists. Today A starts, the loop waits for a login, B throws, and C is never attempted. With a catch around the later start, B's title is noted, C starts, and a box naming B appears at the end. If A is the broken one instead, B starts at once as it does now and C waits for the login. Today nobody learns about A; afterwards A is named once C has been handled.

I collect titles in a StringBuilder and show one box after the loop instead of one box per failure. A box inside the loop would hold back the remaining starts until someone dismissed it. The cost is that an early failure is reported only after the login wait, if there is another app still to start. I accept that, because the list is then complete. If every start fails, runed never becomes true, the wait is never entered, and the box comes straight away. With no failures the builder stays empty and no box appears.

The loop runs on a background thread, so I show the box through Application.Current.Dispatcher, which puts it on the UI thread like any other dialog. Should the application be shutting down by then, Application.Current may be null; the outer catch absorbs that, and a missing notice is harmless at that point. The outer catch also still covers an exception from reading LoginedUsers during polling. In that case the relaunch ends silently as before, since the failure is not about starting a particular app. The ten-second sleep and the order of starts stay as they are.

I leave the public OnRestart alone. App.xaml.cs subscribes it to BaseService.Restart, and its summary says it runs on the calling thread and asks for no confirmation, so a blocking dialog there could probably stall whoever raises the event. Its summary does list how it differs from the parameterless version, so it should now say that failed starts go unreported. The comment in the loop claiming that any exception ends the relaunch also has to change. A test should pin down three cases: a failing later app does not stop the next one, the message names exactly the failed titles, and a clean relaunch shows nothing.

@@ -90,7 +90,8 @@
         /// Same kill-and-relaunch sequence as the parameterless OnRestart, but with no login or
         /// empty-table checks, no confirmation and a 20 second wait per process. The relaunch also
         /// runs on the calling thread, so the ten-second polling loop blocks that thread until a
-        /// user has logged in.
+        /// user has logged in. Unlike the parameterless overload, it does not report apps that fail
+        /// to start, and a failed start after the first successful one ends the relaunch.
         /// </summary>
         public void OnRestart(object source,EventArgs e) {
             System.Collections.Hashtable regapps = InternalServiceManager.Service.BaseService.RegApps;
@@ -293,6 +294,8 @@
                         InternalServiceManager.Service.BaseService.Quit();
                         bool runed = false;
                         bool logined = false;
+                        // Titles of the apps that could not be started again, one per line.
+                        System.Text.StringBuilder failedApps = new System.Text.StringBuilder();
                         // The relaunch runs on a background thread so the ten-second polling
                         // sleeps do not block the UI thread, and the thread does not keep the
                         // process alive once the application shuts down.
@@ -301,12 +304,14 @@
                                 foreach (System.Collections.DictionaryEntry item in regapps) {
                                     // Same order as the public overload: the first successful
                                     // start happens at once, and later apps start only after a
-                                    // login is detected; any exception ends the relaunch silently.
+                                    // login is detected. An app that fails to start is noted and
+                                    // the loop goes on with the next one.
                                     if (runed == false) {
                                         try {
                                             System.Diagnostics.Process.Start((item.Value as InternalServiceManager.Interface.RegApp).ApplicationPath);
                                             runed = true;
                                         } catch {
+                                            failedApps.AppendLine((item.Value as InternalServiceManager.Interface.RegApp).ApplicationTitle);
                                         }
                                     } else {
                                         while (logined == false) {
@@ -316,9 +321,20 @@
                                             Thread.Sleep(10000);
                                         }
                                         if (logined == true) {
-                                            System.Diagnostics.Process.Start((item.Value as InternalServiceManager.Interface.RegApp).ApplicationPath);
+                                            try {
+                                                System.Diagnostics.Process.Start((item.Value as InternalServiceManager.Interface.RegApp).ApplicationPath);
+                                            } catch {
+                                                failedApps.AppendLine((item.Value as InternalServiceManager.Interface.RegApp).ApplicationTitle);
+                                            }
                                         }
                                     }
+                                }
+                                // One message for all failures, shown on the UI thread after every
+                                // app has been tried.
+                                if (failedApps.Length > 0) {
+                                    Application.Current.Dispatcher.Invoke(new Action(() => {
+                                        MessageBox.Show("以下系统未能重新启动，请手动启动：" + Environment.NewLine + Environment.NewLine + failedApps.ToString(), "提示信息", MessageBoxButton.OK, MessageBoxImage.Error);
+                                    }));
                                 }
                             } catch {
                             }
